EditorAugment carries more machinery than its job needs. Following a Source value into the document means reading two handlers and several separate checks, the focus overrides do nothing but call their base, the property name is repeated as a literal, and the highlighting loader disposes its stream twice. The comments also claim the guard flag covers both directions when it covers one. Please simplify this so each direction of the sync reads in one place and the comments match it. Binding, typing, null Source, focus and colouring must behave exactly as they do today.

The heart of this class is a small two-way mirror: a Source string on one side and the document text on the other. The logic is sound as it stands, but it is spread out more than it deserves. When Source changes, WPF calls the static OnSourceChanged, which tests the type of the object and forwards the event arguments to an instance method called OnSource. That method then checks the flag, casts the new value, checks for null, fetches the document and finally chooses between two ways of storing the text. Only the last choice is real work.

I want to collapse the static callback and the instance method into one. OnSource is private and its only job is to receive what OnSourceChanged hands over, so nothing outside the class can depend on it. The property metadata refers to OnSourceChanged, so that is the name that survives. A reader who starts at the registration then lands directly on the code that writes into the document.

The three reasons for doing nothing become one guard. The object is not an EditorAugment, the flag is up, or the new value is not a string. The third replaces both the cast and the null comparison: the property is registered with typeof(string), so a value that fails the string pattern can only be null. Pattern variables are already used in this code for the type test, so the guard asks for no newer language level than the class has now.

I considered a hard cast of the dependency object instead of keeping the type test. The callback is registered for EditorAugment as owner, so the cast would probably never fail. Still, today a foreign object is silently ignored, and a cast would turn that into an exception. Keeping the test costs one clause and leaves no behaviour to argue about.

Take a null Source while the document holds "x = 1". Under the present lines OnSource passes the flag check, casts the new value to a null string, and returns at the null comparison, so the document still holds "x = 1". Under the new lines the string pattern fails on null and the guard returns, with the same text left in place. That rule is easy to lose in a rewrite, so I keep its explanation beside the guard.

Now take Source going from null to "print(1)" with an existing empty document. Today the value passes both checks and lands in document.Text. Afterwards it passes the combined guard and lands in document.Text as well. If Document is null instead, both versions build a TextDocument from "print(1)" and store it with SetCurrentValue, which keeps a binding on the Document property alive. I leave that branch alone apart from dropping a local that is used once.

There is a tempting shortcut here, which is to assign the editor's own Text property and let it deal with the document. I do not want it. That setter probably also resets the caret and the undo history, and it would bypass the explicit SetCurrentValue on DocumentProperty. A refactoring should not change what an undo does after a binding update.

In the other direction, EditorAugment_TextChanged raises _applying, pushes the document text into Source and lowers the flag. If the user turns "print(1)" into "print(12)", Source receives "print(12)", OnSourceChanged runs with the flag up and returns, and the document is not rewritten. That holds before and after. The only simplification is that the document local goes away, since it is read once. The read of Text still happens after the flag is raised, as it does now, so even a failure at that point leaves the same state behind.

I thought about wrapping the flag in try/finally while I am there. It would be a change in what happens after an exception, not a simplification, so it stays out. Likewise I do not replace the event subscription with an override of the editor's text-changed hook. The handler is attached in OnInitialized, and an override would begin to act earlier, during construction, which could push text into Source before a binding has had its say.

The comments need care because two of them describe the flag too generously. The header says it stops each direction from starting the other, and the field summary says it keeps both events from perpetuating. In fact it is raised only in the text-changed handler, and only suppresses the write back into the document. When a binding writes the document, TextChanged does run and sets Source to the text it already has. I reword both places to say what the flag does, and the comment in the handler has to name OnSourceChanged once OnSource is gone. The explicit false on the field only repeats the default, so it goes too.

The OnLostFocus and OnGotFocus overrides each contain a single call to the base method with the same argument. Without them the inherited methods run directly and do the same thing. A subclass that overrides either one and calls base still compiles, because the call resolves to the inherited member. They suggest that the editor does something special on focus, and it does not, so removing them makes the class more honest.

The registration passes the literal "Source" for a property whose CLR wrapper has that same name. Using nameof yields the identical string, so bindings and XAML see no difference, while a rename of one without the other becomes impossible. It is a tiny duplication, but it belongs to the same mirror I am tidying.

In LoadPythonHighlighting the resource stream has its own using block around the one for the XmlTextReader. Closing an XmlTextReader built on a stream closes that stream, and disposing the reader closes it, so the outer block only repeats the work. Passing the stream straight to the reader leaves one block and no need for the System.IO import. I keep GetType().Assembly and the resource name as they are: switching to a fixed type would alter the lookup for a subclass living in another assembly. A missing resource still reaches the reader's constructor as null, just as before.

A test should pin the observable contract rather than the shape of the code. On an STA thread, setting Source to "print(1)" should make the document read "print(1)"; setting it to null afterwards should leave that text; changing the document text of an initialised editor should update Source; and setting Source while Document is null should create a document holding the text. Checking that TextChanged fires once for one document change would protect the flag, and checking that SyntaxHighlighting is not null after initialisation would cover the loader. All of these should pass on the present code too, which is the point of the exercise.

@@ -1,13 +1,12 @@
 /*
  * Extends the AvalonEdit text editor with a two-way bindable Source string that mirrors the
  * document text, and with Python color coding read from an embedded XSHD resource. A change from a
- * binding goes through OnSourceChanged into the document. An edit goes back through the
- * TextChanged handler into Source, and the _applying flag stops each direction from starting the
- * other. The constructor sets editor options and makes all text editable; OnInitialized then
- * attaches the text handler and the highlighting.
+ * binding is written into the document by OnSourceChanged. An edit goes back through the
+ * TextChanged handler into Source, and the _applying flag keeps that push from being written into
+ * the document again. The constructor sets editor options and makes all text editable;
+ * OnInitialized then attaches the text handler and the highlighting.
  */
 using System.Diagnostics.CodeAnalysis;
-using System.IO;
 using System.Windows;
 using System.Xml;
 using ICSharpCode.AvalonEdit;
@@ -27,47 +26,32 @@
         /// receives each edit without setting Mode.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(string), typeof(EditorAugment),
+            DependencyProperty.Register(nameof(Source), typeof(string), typeof(EditorAugment),
                                         new FrameworkPropertyMetadata(null,
                                             FrameworkPropertyMetadataOptions.AffectsRender |
                                             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                             OnSourceChanged));
         
         /// <summary>
-        /// Used to prevent the source changed and text changed events from both perpetuating back and forth
+        /// True only while EditorAugment_TextChanged pushes the document text into Source, so that
+        /// OnSourceChanged does not write the same text back and raise TextChanged again.
         /// </summary>
-        private bool _applying = false;
+        private bool _applying;
 
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is EditorAugment aug)
-                aug.OnSource(e);
-        }
-
-        private void OnSource(DependencyPropertyChangedEventArgs e)
-        {
-            // Set only while EditorAugment_TextChanged pushes the document text into Source.
-            // Returning here stops that push from writing the same text back into the document,
-            // which would raise TextChanged again.
-            if (_applying)
+            // Besides the push from EditorAugment_TextChanged, a null Source also ends here: it
+            // leaves the current document text in place rather than clearing it.
+            if (!(d is EditorAugment editor) || editor._applying || !(e.NewValue is string text))
             {
                 return;
             }
 
-            var text = (string)e.NewValue;
-            
-            // A null Source leaves the current document text in place rather than clearing it.
-            if (text == null)
-            {
-                return;
-            }
-            
-            var document = Document;
+            var document = editor.Document;
             if (document == null)
             {
-                var newDocument = new TextDocument(text);
                 // SetCurrentValue keeps any binding on the Document property in place.
-                SetCurrentValue(DocumentProperty, newDocument);
+                editor.SetCurrentValue(DocumentProperty, new TextDocument(text));
             }
             else
             {
@@ -77,11 +61,10 @@
 
         private void EditorAugment_TextChanged(object sender, System.EventArgs e)
         {
-            var document = Document;
-            // The flag is raised and lowered around this one SetCurrentValue call, so OnSource
-            // skips only that call's change notification.
+            // The flag is raised and lowered around this one SetCurrentValue call, so
+            // OnSourceChanged skips only that call's change notification.
             _applying = true;
-            SetCurrentValue(SourceProperty, document.Text);
+            SetCurrentValue(SourceProperty, Document.Text);
             _applying = false;
         }
 
@@ -93,24 +76,15 @@
             SyntaxHighlighting = LoadPythonHighlighting();
         }
 
-        protected override void OnLostFocus(RoutedEventArgs e)
-        {
-            base.OnLostFocus(e);
-        }
-
-        protected override void OnGotFocus(RoutedEventArgs e)
-        {
-            base.OnGotFocus(e);
-        }
-
 
         /// <summary>
         /// Load the highlighting definition so that Python/iron python scripts will be color coded.
         /// </summary>
         private IHighlightingDefinition LoadPythonHighlighting()
         {
-            using(Stream s = GetType().Assembly.GetManifestResourceStream("Taldarix.Scripting.Resources.ICSharpCode.PythonBinding.Resources.Python.xshd"))
-            using(XmlTextReader reader = new XmlTextReader(s))
+            // Disposing the reader also closes the resource stream it reads from.
+            using(XmlTextReader reader = new XmlTextReader(
+                GetType().Assembly.GetManifestResourceStream("Taldarix.Scripting.Resources.ICSharpCode.PythonBinding.Resources.Python.xshd")))
             {
                 // Builds the definition from the XSHD rules and resolves any referenced
                 // definitions through the shared HighlightingManager.
